When every date of an event is already taken, a participant who tries to give availability only sees a short "all dates are full" message and is left with nothing to do next. Until then, the invitation text keeps asking for availability that cannot be given. The invitation should say up front that all dates are full. Trying anyway should still explain this, and should offer the sensible next steps there and then: a later reminder while the invitation is unanswered, a message to the organizer, or ending participation. Nothing changes for events that still have open dates.

The weak spot is the early exit in SetAvailabilityTask. It asks EventDetail for the dates this participant can answer, and when the result is null or empty it raises an InteractionMessageModel of type Info with the "SubscribeAllDatesAreFull" text and returns. That is correct as a refusal, but it is a dead end: the participant is told that the thing they want is impossible and gets no hint of what is possible.

The second half of the problem sits in GetInvitedSection. It always builds its row from "Invited" and "AvailabilityInfoText", whatever the state of the dates. So the screen invites the user to give availability, and only a tap reveals that there is none to give. The information needed to say so earlier is the same lookup that the task already performs, so the two places can agree.

What I want is one rule for "is there an open date left", used by both. I put it in a small static HasOpenDates that takes an EventDetail and keeps the present condition exactly: a null result and an empty result both mean no. The task passes the live EventDetail, as it does today. The section passes EventDetail.Copy(), because the extension's name starts with Set and I would rather not find out during layout that it touches the instance. Copy is already how the event is handed to the availability screen.

For the refusal itself I replace the info message with a popup of the kind the reminder choice already uses, an InteractionAlertModel of type Popup with a title, a description and buttons. The description is the same "SubscribeAllDatesAreFull" text, so the explanation is not lost. The alternative is to keep the message and raise a second interaction after it, but two interactions in a row for one tap is clumsy, and the message model as used here carries only a type and a text.

The buttons are all things the class can already do. Contacting the organizer and ending participation are entries in the options menu with their own labels and commands, and the reminder has a command and a "RemindMeLater" text. That matters because I can reuse existing localization keys throughout. A new key would need resource changes elsewhere, and a missing translation is worse than a slightly plain popup.

To keep the wording the same in both places, I move the contact, end participation and cancel entries into small creation methods and let the options menu call them. The menu keeps its order: availability, contact, archive toggle, end participation, cancel. The reminder popup takes its cancel button from the same method, which gives it the same label and the same Cancel type as now.

The title needs a bit more thought. The popup answers an attempt to give or change availability, so the natural title is the label of that action. The options menu picks it in a switch: "SetAvailabilityButtonAgain" or "GiveAvailability" for OneDate and MultipleDates, "EditSubscription" for Subscription, and nothing for any other type. I lift that choice into GetAvailabilityLabel, which returns null for other types. The menu adds no button on null, as today, and the popup falls back to "GiveAvailability", since the wizard button may well lead there for a type the menu does not label.

Not every button belongs in every case. A reminder to answer makes sense only while the invitation is unanswered, so it depends on HasResponded being false. The class also has a subclass, PublicEventViewModel, which overrides GetLeftButtonType, so its left button is probably something other than a reminder. I therefore also require LeftButtonType to be RemindMe; the popup then never offers a reminder on a screen whose own button does not.

Ending participation needs a participant to end it for. The label logic already allows for EventDetail.Participant being null, so that state is real, and I offer the entry only when it is not null. Contacting the organizer and cancel are always present, so even the smallest version of the popup has one useful action and a way out.

Take an unanswered OneDate invitation where the lookup returns an empty list. Under the present lines the invited row reads "AvailabilityInfoText", and a tap raises the info message and stops. Under the new lines the row reads "SubscribeAllDatesAreFull", and a tap raises a popup titled "GiveAvailability" with the full-dates text and four buttons: "RemindMeLater", "SendMessageToOrganizerText", "RetreatEvent" and "Cancel".

Now take a MultipleDates event where the participant has already responded and no date comes back. The title becomes "SetAvailabilityButtonAgain", the reminder is left out, and three buttons remain. If instead the lookup returns even one date, HasOpenDates is true, the task goes on to the analytics event and the navigation just as it does now, and the invited row keeps its present text.

One thing to watch is that choosing the reminder from the new popup raises another popup. The pattern is not new: the options menu's availability button runs SetAvailabilityCommand, which can itself raise an interaction today. Listing the three reminder moments directly would avoid the second step, but it would mean six buttons in one popup, which buries the organizer and ending entries. Both platforms' handling of an alert raised from an alert button should still be checked by hand.

Another point to verify is the lookup with a null participant. The task already passes whatever EventDetail.Participant holds, so the extension probably copes, but building the invited row now reaches it as well, and a failure there would hurt the layout rather than a tap. I leave out refetching the event before refusing. It would catch a date that has just opened, but it changes when the event is loaded, and that is a separate decision.

A test should pin the row text for an event with no open dates and for one with some, and the exact buttons of the popup for three cases: unanswered with a participant, responded, and no participant. It has to run ViewCreated first, because that is probably what fills LeftButtonType. It should also check that the refusal still logs no analytics event and does not navigate, and that the options menu keeps its entries and order for each event type, including one that gets no availability button.

@@ -4,7 +4,8 @@
  * buttons according to whether the participant has responded. Each assignment to EventDetail
  * reattaches a known Participant, re-raises HasResponded and rebuilds MenuItems, so every reload
  * through GetEvent refreshes all of these. Editing availability opens SetDateAvailabilityViewModel
- * and reloads the event afterwards. Reminders go through a popup whose buttons pass an
+ * and reloads the event afterwards; when every date is full, a popup with the remaining actions
+ * opens instead. Reminders go through a popup whose buttons pass an
  * AvailabilityReminderType to a confirm command, which stores the reminder and closes the screen.
  */
 using System;
@@ -73,37 +74,20 @@
 
             if (EventDetail.CanEditAvailability)
             {
-                // A missing Participant counts as not responded, so the label falls back to
-                // "GiveAvailability".
-                bool hasResponded = EventDetail.Participant != null && EventDetail.Participant.HasResponded;
-                // Only OneDate, MultipleDates and Subscription add an availability button; any
-                // other event type adds none even when editing is allowed.
-                switch (EventDetail.EventType)
-                {
-                    case EventType.OneDate:
-                    case EventType.MultipleDates:
-                        buttons.Add(new InteractionButtonModel
-                        {
-                            Label = (hasResponded ? "SetAvailabilityButtonAgain" : "GiveAvailability").Localize(),
-                            Command = SetAvailabilityCommand
-                        });
-
-                        break;
-                    case EventType.Subscription:
-                        buttons.Add(new InteractionButtonModel
-                        {
-                            Label = "EditSubscription".Localize(),
-                            Command = SetAvailabilityCommand
-                        });
-                        break;
+                // Event types without an availability label add no button, even when editing is
+                // allowed.
+                var availabilityLabel = GetAvailabilityLabel();
+                if (availabilityLabel != null)
+                {
+                    buttons.Add(new InteractionButtonModel
+                    {
+                        Label = availabilityLabel,
+                        Command = SetAvailabilityCommand
+                    });
                 }
             }
 
-            buttons.Add(new InteractionButtonModel
-            {
-                Label = "SendMessageToOrganizerText".Localize(),
-                Command = ContactOrganizerCommand
-            });
+            buttons.Add(CreateContactOrganizerButton());
 
             buttons.AddRange(new List<InteractionButtonModel>
             {
@@ -116,16 +100,8 @@
                             : "ArchiveH").Localize("Event".Localize()),
                     Command = (EventDetail.Archived ? UnArchiveCommand : ArchiveCommand)
                 },
-                new InteractionButtonModel
-                {
-                    Label = "RetreatEvent".Localize(),
-                    Command = EndParticipationCommand
-                },
-                new InteractionButtonModel
-                {
-                    Label = "Cancel".Localize(),
-                    Type = InteractionButtonType.Cancel
-                }
+                CreateEndParticipationButton(),
+                CreateCancelButton()
             });
 
             Interaction.Raise(new InteractionAlertModel
@@ -142,19 +118,108 @@
         public override IMvxCommand SetAvailabilityCommand => new MvxCommand(() => TaskNotifier =
             SyterelNotifyTask.Create(SetAvailabilityTask, HandleExceptionAsync));
 
+        /// <summary>
+        /// The label of the availability action for the current event, or null for event types
+        /// other than OneDate, MultipleDates and Subscription.
+        /// </summary>
+        private string GetAvailabilityLabel()
+        {
+            // A missing Participant counts as not responded, so the label falls back to
+            // "GiveAvailability".
+            bool hasResponded = EventDetail.Participant != null && EventDetail.Participant.HasResponded;
+            switch (EventDetail.EventType)
+            {
+                case EventType.OneDate:
+                case EventType.MultipleDates:
+                    return (hasResponded ? "SetAvailabilityButtonAgain" : "GiveAvailability").Localize();
+                case EventType.Subscription:
+                    return "EditSubscription".Localize();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// False when no dates come back for the participant, whether null or empty.
+        /// </summary>
+        private static bool HasOpenDates(EventDetail detail)
+        {
+            var userDates = detail.SetAvailabilityDatesWithParticipant(detail.Participant);
+            return userDates != null && userDates.Any();
+        }
+
+        private InteractionButtonModel CreateContactOrganizerButton()
+        {
+            return new InteractionButtonModel
+            {
+                Label = "SendMessageToOrganizerText".Localize(),
+                Command = ContactOrganizerCommand
+            };
+        }
+
+        private InteractionButtonModel CreateEndParticipationButton()
+        {
+            return new InteractionButtonModel
+            {
+                Label = "RetreatEvent".Localize(),
+                Command = EndParticipationCommand
+            };
+        }
+
+        private static InteractionButtonModel CreateCancelButton()
+        {
+            return new InteractionButtonModel
+            {
+                Label = "Cancel".Localize(),
+                Type = InteractionButtonType.Cancel
+            };
+        }
+
+        /// <summary>
+        /// Explains that every date is full and offers what the user can still do.
+        /// </summary>
+        private void ShowAllDatesFullPopup()
+        {
+            var buttons = new List<InteractionButtonModel>();
+
+            // Only an unanswered invitation can be postponed, and only on a screen whose own left
+            // button is the reminder.
+            if (!HasResponded && LeftButtonType == WizardButtonType.RemindMe)
+            {
+                buttons.Add(new InteractionButtonModel
+                {
+                    Label = "RemindMeLater".Localize(),
+                    Type = InteractionButtonType.Default,
+                    Command = SetAvailabilityReminderCommand
+                });
+            }
+
+            buttons.Add(CreateContactOrganizerButton());
+
+            // Without a Participant there is no participation to end.
+            if (EventDetail.Participant != null)
+            {
+                buttons.Add(CreateEndParticipationButton());
+            }
+
+            buttons.Add(CreateCancelButton());
+
+            Interaction.Raise(new InteractionAlertModel
+            {
+                Title = GetAvailabilityLabel() ?? "GiveAvailability".Localize(),
+                Description = "SubscribeAllDatesAreFull".Localize(),
+                Type = Models.Message.Alert.InteractionAlertType.Popup,
+                Buttons = buttons
+            });
+        }
+
         private async Task SetAvailabilityTask()
         {
-            // When no dates come back, whether null or empty, the user sees the "all dates full"
-            // message, and no analytics, navigation or reload happens.
-            var userDates = EventDetail.SetAvailabilityDatesWithParticipant(EventDetail.Participant);
-            if (userDates == null || !userDates.Any())
-            {
-                Interaction.Raise(new InteractionMessageModel
-                {
-                    Type = InterActionMessageType.Info,
-                    Message = "SubscribeAllDatesAreFull".Localize()
-                });
-
+            // Without an open date the user sees the "all dates full" popup, and no analytics,
+            // navigation or reload happens.
+            if (!HasOpenDates(EventDetail))
+            {
+                ShowAllDatesFullPopup();
                 return;
             }
 
@@ -224,16 +289,21 @@
         }
 
         /// <summary>
-        /// A single info message row telling the invited user to give availability; only the
-        /// not-responded layout uses it.
+        /// A single info message row telling the invited user to give availability, or that all
+        /// dates are full when none is left; only the not-responded layout uses it.
         /// </summary>
         public EventSection GetInvitedSection()
         {
+            // The check runs on a copy, so building the layout leaves the live event alone.
+            var infoText = HasOpenDates(EventDetail.Copy())
+                ? "AvailabilityInfoText"
+                : "SubscribeAllDatesAreFull";
+
             return new EventSection
             {
                 Rows = new List<Row>
                 {
-                    new EventMessageModel("Invited".Localize(), "AvailabilityInfoText".Localize())
+                    new EventMessageModel("Invited".Localize(), infoText.Localize())
                     {
                         EventMessageType = EventMessageType.Info
                     }
@@ -410,11 +480,7 @@
                         Data = AvailabilityReminderType.Tomorrow,
                         Command = SetAvailabilityReminderConfirmedCommand
                     },
-                    new InteractionButtonModel
-                    {
-                        Label = "Cancel".Localize(),
-                        Type = InteractionButtonType.Cancel
-                    }
+                    CreateCancelButton()
                 }
             });
         });
